Picture and name updates for friends can reach the mobile buddies state while no popup is attached, and today they vanish. A popup opened a moment later never hears of them through this state, so it can show an outdated picture or name until another update happens to arrive.

Updates that come in with no popup attached should reach the next one as soon as it is attached: once each, and only the latest picture and latest name per id. Refreshes, invitations and visits made without a popup must still be dropped, as must updates without an id.

This class sits between the code that learns about friends and the popup that displays them. UpdatePictureUrl and UpdateInfoPlayer both test m_popup against null and forward their two strings when it is set. When it is not set, they fall through and return. The header comment says so openly: calls made before a popup is attached are dropped.

For picture and name data that is a poor fit. Such values probably come from a platform or server reply, so their timing has little to do with when the player opens the popup. A reply that lands just before opening is as valid as one that lands just after, yet only the second gets through. The caller gets no signal either, since both methods return void, so it has no reason to send the value again.

The state object is a good place to close the gap, because it outlives any single popup. The popup class keeps it in a static field, sets Popup to itself and later sets it back to null. The object is therefore there during exactly the period in which updates are lost, and the Popup setter is the one point where it learns that somebody can receive them again.

So I hold the updates while m_popup is null and hand them over from the setter. I use two dictionaries from id to string, one for picture URLs and one for names. Two are better than one combined record here, because a picture may arrive without a name, and null is a value a caller can pass today. With separate dictionaries, the presence of the key says whether there is anything to deliver, and a null URL is passed on as null instead of being mistaken for no update.

A plain queue of calls would be the obvious alternative. It would replay every intermediate value, make the popup start picture work for URLs that are already superseded, and grow with the number of calls. Keying by id gives one entry per id and kind, with the last value winning, and that is all a display needs. It does give up the order of arrival between different ids, which should not matter since each update names its own target.

Take an example with no popup set: UpdatePictureUrl("42", "a.png"), then UpdatePictureUrl("42", "b.png"), then UpdateInfoPlayer("42", "Fox"). Under the present code all three return without effect, and assigning Popup afterwards only stores the reference. With the new code the picture dictionary ends up holding "b.png" for "42" and the name dictionary "Fox". Assigning Popup then calls UpdateInfoPlayer("42", "Fox") on the popup, followed by UpdatePictureUrl("42", "b.png"), and "a.png" is never sent.

A null id needs care. Today UpdateInfoPlayer(null, "Fox") without a popup is harmless, because nothing looks at the id. A dictionary throws ArgumentNullException on a null key, so storing it blindly would turn a silent call into a crash. The holding helper skips null ids, which keeps the present result for that input. With a popup attached, a null id is still forwarded as before, since that branch does not change.

Delivery runs popup code, and that code could call back into this object or even detach itself partway. If I walked the live dictionaries, an update stored during the walk would invalidate the enumerator. I therefore take both dictionaries out of their fields and put empty ones in their place before the first call. Each entry then goes through the public UpdateInfoPlayer or UpdatePictureUrl, so if the popup has gone by then, the remaining entries are simply held again for the next one.

Swapping the dictionaries also gives the once-only behaviour. Assigning the same popup a second time finds both empty and returns early, as does the ordinary case of opening a popup when nothing has come in. Assigning null returns early too and leaves whatever is held untouched. An update that reaches an attached popup is not remembered for a later one; that is how forwarding works today, and widening it would make this class a store of friend data instead of a bridge.

I do not want the same treatment for the other calls. OnInviteFriend and OnVisitFriend are things a player does at a given moment, and sending an invitation or jumping to a friend when a popup opens much later would be a surprise. RefreshFriend carries no data, and the player it concerns stays readable through PlayerInfo, which the popup reads itself. I put a short comment on each of the three, so that the difference from the two update methods reads as a decision and not an oversight.

The one real risk is timing inside the popup. The setter now calls UpdateInfoPlayer and UpdatePictureUrl on it synchronously, at a moment when today it calls nothing. If the popup assigns itself before its friend entries exist, those calls could find nothing to update, or trip over something not yet created. That still has to be checked in the popup class. I keep delivery in the setter anyway, because waiting for some later forwarded call would leave the popup stale for an unpredictable time, or for good if no such call comes.

Memory is not much of a concern. The held data is two strings per id and kind, the ids are presumably bounded by the friends the game knows about, and everything is released when the next popup attaches. I prefer not to add a cap, because any limit would bring back the silent loss for whoever falls beyond it.

The existing surface stays compatible. Popup keeps its type and its getter, both update methods keep their signatures, and with a popup attached they forward exactly what they forward now. The header comment does become false, so I rewrite it to say which calls are held and which are dropped. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the example above, including that the superseded URL is not delivered and that a second assignment of the same popup delivers nothing. It should also cover a null id with no popup, which must neither throw nor turn up later, a null URL, which must arrive as null, and an invitation made without a popup, which must not surface on attach. A popup that detaches itself on the first delivered update is worth a case too: the other entries should reach the popup attached after it.

@@ -1,8 +1,11 @@
 /*
  * Holds the player shown in the mobile buddies view, a reference to its popup and a bitmask of
- * visible GUI parts, and forwards friend actions and updates to the popup. Each forwarding method
- * does nothing when no popup is set, so calls made before one is attached are dropped.
+ * visible GUI parts, and forwards friend actions and updates to the popup. Picture and name
+ * updates that arrive while no popup is set are held, and handed to the next popup when it is
+ * attached. Every other forwarding method does nothing when no popup is set, so those calls are
+ * dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class MobileBuddiesState : IBuddiesState
@@ -20,12 +23,24 @@
 	protected PopupMobileBuddiesState m_popup;
 	protected GuiElem m_nGuiElemVisible = GuiElem.All;
 
+	// Updates received while no popup was set, keyed by id. The last value for an id wins.
+	protected Dictionary<string, string> m_pendingNames = new Dictionary<string, string>();
+	protected Dictionary<string, string> m_pendingPictureUrls = new Dictionary<string, string>();
+
 	public PlayerModel PlayerInfo { get { return m_playerInfo; } }
 
+	/// <summary>
+	/// Attaching a popup immediately hands it the updates held while there was none. Setting null
+	/// detaches the popup and leaves held updates in place.
+	/// </summary>
 	public PopupMobileBuddiesState Popup
 	{
 		get { return m_popup; }
-		set { m_popup = value; }
+		set
+		{
+			m_popup = value;
+			DeliverPendingUpdates();
+		}
 	}
 
 	public GuiElem GuiElemVisible
@@ -76,6 +91,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Not held for a later popup: the player stays available through PlayerInfo.
+	/// </summary>
 	public void RefreshFriend()
 	{
 		if (m_popup != null)
@@ -84,20 +102,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Without a popup, the latest url for the id is held until one is attached.
+	/// </summary>
 	public void UpdatePictureUrl(string _idAsk, string _url)
 	{
 		if (m_popup != null)
 		{
 			m_popup.UpdatePictureUrl(_idAsk, _url);
 		}
-	}
-
+		else
+		{
+			HoldUpdate(m_pendingPictureUrls, _idAsk, _url);
+		}
+	}
+
+	/// <summary>
+	/// Without a popup, the latest name for the id is held until one is attached.
+	/// </summary>
 	public void UpdateInfoPlayer(string _idAsk, string _name)
 	{
 		if (m_popup != null)
 		{
 			m_popup.UpdateInfoPlayer(_idAsk, _name);
 		}
+		else
+		{
+			HoldUpdate(m_pendingNames, _idAsk, _name);
+		}
 	}
 
 	/// <summary>
@@ -115,6 +147,9 @@
 		return bTooltipFriendBox;
 	}
 
+	/// <summary>
+	/// Never held: an invitation must not go out later, when a popup happens to open.
+	/// </summary>
 	public void OnInviteFriend(string _friendIdPlatform)
 	{
 		if (m_popup != null)
@@ -123,6 +158,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Never held: a visit only makes sense at the moment it is asked for.
+	/// </summary>
 	public void OnVisitFriend(PlayerModel _plmFriend)
 	{
 		if (m_popup != null)
@@ -130,4 +168,42 @@
 			m_popup.OnVisitFriend(_plmFriend);
 		}
 	}
+
+	/// <summary>
+	/// Stores the value for the id, replacing an earlier one. Updates without an id are dropped.
+	/// </summary>
+	protected static void HoldUpdate(Dictionary<string, string> _pending, string _idAsk, string _value)
+	{
+		if (_idAsk != null)
+		{
+			_pending[_idAsk] = _value;
+		}
+	}
+
+	/// <summary>
+	/// Hands each held update to the popup once. The dictionaries are replaced first, so the popup
+	/// may call back into this object; if it detaches midway, the remaining updates are held again.
+	/// </summary>
+	protected void DeliverPendingUpdates()
+	{
+		if (m_popup == null || (m_pendingNames.Count == 0 && m_pendingPictureUrls.Count == 0))
+		{
+			return;
+		}
+
+		Dictionary<string, string> names = m_pendingNames;
+		Dictionary<string, string> pictureUrls = m_pendingPictureUrls;
+		m_pendingNames = new Dictionary<string, string>();
+		m_pendingPictureUrls = new Dictionary<string, string>();
+
+		foreach (KeyValuePair<string, string> update in names)
+		{
+			UpdateInfoPlayer(update.Key, update.Value);
+		}
+
+		foreach (KeyValuePair<string, string> update in pictureUrls)
+		{
+			UpdatePictureUrl(update.Key, update.Value);
+		}
+	}
 }
